Typed sessions cannot check themselves. The host accepts click, tile, drag, esc and send, but a line of input has no way to wait a given number of frames, to state what the screen must or must not show, or to say how many tiles should remain. A file of commands is therefore only a sequence of inputs, and someone has to read every printed screen to see whether the run went right.

Lines should be able to wait, to check the screen's text without disturbing it, to check the number of tiles left, and to carry comments. A failed check should count as a rejected command. That way a file of such lines becomes a replayable script that checks itself.

Today `Do` parses the first word of a trimmed line and switches over five commands. Anything else falls to `return false`, and that includes an empty line or a line starting with `#`. Output appears only through `ScreenText`. That method builds the whole screen into a `StringBuilder` and then clears `Engine.log` and `lifted` before returning. Reading the screen is therefore destructive. If the host looked at the screen in order to decide something, the sounds and hint lifts would be lost from the next printed screen.

So the checks need a way to read the screen that clears nothing. I will split `ScreenText` in two. A new private `Lines()` builds the list of screen lines exactly as before: the camera and table line, the drawn GUI texts that are not empty and have their centre on screen, the `shown:` line, the `tiles:` line, and then each log line. `ScreenText` writes those lines with `AppendLine`, one per entry, clears the log and lifts, and returns. `AppendLine` is applied to the same strings in the same order, so the printed text does not change by a single character. A button whose text holds a newline still prints it raw, as it does now. The first-line check on the camera and the parsing of the `tiles:` line by callers keep getting the same text.

I considered a simpler route: letting the checks call `ScreenText` and then putting the log back. That would mean knowing the log's type well enough to restore it, and it would still wipe `lifted`, which `Frames` rebuilds only from then on. Keeping a non-clearing builder and a clearing wrapper is cleaner. Any later change to the screen's layout then applies to both the printed screen and the checks.

I will add four commands and a comment rule. Each one fits the bool that `Do` returns. In that bool, true already means accepted and false means rejected, and the program's loop probably reports a false the same way it reports an unknown command.

`wait N` runs `N` frames at once through `Frames`. It accepts any non-negative integer, so `wait 0` is accepted and does nothing. Its frames come on top of the ones the caller runs after every command, because the caller still runs them. `Frames` already stops once the game has quit, so a wait after esc runs nothing further. The rule that any command first releases a held drag stays as it is. A wait after a drag therefore runs with the button already up, and I will say so in a comment next to the case.

`expect TEXT` is true when the screen holds TEXT. `forbid TEXT` is true when it does not. Both return false when there is no text to look for. Otherwise `forbid` with nothing after it would fail every time, and `expect` would match on the double space in the camera line.

Matching needs care. Plain substring search gives wrong answers on the `tiles:` line: "12:5g" would be found inside "112:5g", and inside "12:5g^" when a hint lifted tile 12. So `Sees` pads both the wanted text and each line with a space on each side and looks for the padded text. That matches whole space-separated words or runs of words and nothing in between. Take a `tiles:` line reading "tiles: 0:1 12:5g 112:5g". Under the new code, "expect 12:5g" is true because " 12:5g " occurs. "forbid 2:5g" is also true, because " 2:5g " does not occur, even though "2:5g" is a substring twice. A button prints as its bracketed text, so "expect [Play Next Layout]" is true exactly when that button is on screen. Label lines already have their newlines replaced by spaces. For matching I will also replace newlines in each line, so a raw button or log line with a newline still matches word by word. The wanted text is trimmed because the split keeps extra spaces. After the trim of the command, a rest of two spaces and a word would otherwise carry a leading space.

`left N` is true when exactly `N` tiles are on the table. The `tiles:` line, `tile N` and now `left` all ask the same question about a tile: made, and still active. So I will pull that test into a small `OnTable(int)` and use it in all three places. The tile command's existing comment, that a removed or not yet made tile gets no message, stays true because the condition is the same. Before the game has made its tiles, every entry of `fichas` is null, so `left 0` is true and `left 1` false. A negative or non-numeric count can never equal a count, so it is false.

A line whose trimmed text starts with `#` is a comment. It returns true, so a script can carry notes without being reported as wrong. It is checked after the drag release, so a comment still lets a held drag go, like every other command. An empty line stays false, as today. That matters because the empty command is already relied on just to release a drag.

Introducing new locals inside the switch needs care. All of its sections share one declaration space, and `n`, `d`, `tile`, `button`, `dx` and `dy` are already taken there. The new out variables will be `ticks` and `count`.

Here are the examples under both versions. Take `Do("wait 30")`. Today the first word is "wait", no case matches, and the result is false with nothing run. Under the new lines it runs thirty frames and returns true. `Do("expect [Play Next Layout]")` is false today for the same reason. Under the new lines it is true when that button's centre is on screen, and it leaves the log and lifts for the next `ScreenText`. `Do("# start a new layout")` is false today and true afterwards. Every command that worked before returns what it returned before and sends the same events.

The `Do` comment that lists the commands becomes false once these exist, so I will extend it, and also state that a failed check gives false. The header comment and the class summary should mention that lines can wait, check and carry comments, and that checks read the screen without clearing it.

A test should pin down several things. `ScreenText` output must be unchanged, which the existing camera-line and tile-parsing tests already cover. An `expect` followed by `ScreenText` must still show the log lines and `^` marks that were there before the check. The whole-word rule must hold in both directions: "12:5g" against "112:5g", and against "12:5g^". `left` must hold before the tiles are made and after a pair is removed. A bare `expect` or `forbid` must return false. `wait` must be rejected for a negative or non-numeric count and accepted for zero.

@@ -1,5 +1,6 @@
 // The host's part, which Unity does for the game: the scene as the inspector set it (art is blank placeholders),
-// typed commands turned into input, frames run, and the screen printed as text.
+// typed commands turned into input, frames run, and the screen printed as text. Typed lines can also wait,
+// check what the screen shows, and carry # comments, so a file of them is a script that checks itself.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,6 +8,7 @@
 
 /// <summary>
 /// Owns the scene between commands, and a drag stays held until the next command releases it.
+/// Checks read the screen without clearing it, so the next screen still shows the same log and lifts.
 /// </summary>
 public class Escena
 {
@@ -129,13 +131,18 @@
         }
     }
 
-    // One typed command: click TEXT, tile N, drag DX DY, esc, send NAME. False when it is none of these.
+    // One typed command: click TEXT, tile N, drag DX DY, esc, send NAME, wait N, expect TEXT,
+    // forbid TEXT, left N, or a # comment. False when it is none of these, or when a check fails.
     public bool Do(string command)
     {
         // Any command, even an unknown or empty one, releases a held drag first.
         if (dragging)
             Mouse(EventType.MouseUp, table, mesa, "OnMouseUp");
         dragging = false;
+        // A line starting with # is a note in a script: it does nothing, but is no mistake. An
+        // empty line is still none of the commands.
+        if (command.TrimStart().StartsWith("#"))
+            return true;
         // Split into at most two parts, so the rest keeps its spaces and "click Play Next Layout"
         // matches the whole button text.
         string[] words = command.Trim().Split(' ', 2);
@@ -157,7 +164,7 @@
                     return false;
                 // A removed or not yet made tile gets no message, but the mouse events still reach
                 // OnGUI and the command counts.
-                GameObject tile = game.fichas[n] != null && game.fichas[n].active ? game.fichas[n] : null;
+                GameObject tile = OnTable(n) ? game.fichas[n] : null;
                 // The mouse is over a tile, where no button lies, so only the tile reacts.
                 Mouse(EventType.MouseDown, board, tile, "OnMouseDown");
                 Mouse(EventType.MouseUp, board, tile, "OnMouseUp");
@@ -178,6 +185,21 @@
             case "send":
                 game.gameObject.SendMessage(rest);
                 return rest != "";
+            case "wait":
+                // Frames on top of those the caller runs after every command; a wait after a drag
+                // runs with the button already up, since every command lets it up first.
+                if (!int.TryParse(rest, out int ticks) || ticks < 0)
+                    return false;
+                Frames(ticks);
+                return true;
+            case "expect":
+                // Nothing to look for is no check, so it fails rather than passing by chance.
+                return rest != "" && Sees(rest);
+            case "forbid":
+                return rest != "" && !Sees(rest);
+            case "left":
+                // The number of tiles on the table: 0 before the game has made them.
+                return int.TryParse(rest, out int count) && count == Enumerable.Range(0, 144).Count(OnTable);
         }
         return false;
     }
@@ -201,24 +223,49 @@
         return c.x >= 0f && c.x < Screen.width && c.y >= 0f && c.y < Screen.height;
     }
 
+    /// <summary>
+    /// Whether the screen, as ScreenText would print it now, holds the words of text. Whole words
+    /// only: "12:5g" is found in neither "112:5g" nor "12:5g^". Nothing is cleared.
+    /// </summary>
+    bool Sees(string text)
+    {
+        string wanted = " " + text.Trim() + " ";
+        // A newline in a button or log line counts as a space between words.
+        return Lines().Any(line => (" " + line.Replace("\n", " ") + " ").Contains(wanted));
+    }
+
+    // A tile is on the table once the game has made it and until it is removed.
+    bool OnTable(int i) => game.fichas[i] != null && game.fichas[i].active;
+
     // The screen as text: camera and table, the GUI, the objects shown, the tiles, and what was heard or printed.
     public string ScreenText()
     {
         var text = new System.Text.StringBuilder();
-        text.AppendLine($"camera {game.transform.position}  table {mesa.transform.position}");
-        // Empty texts are left out, and so are controls that have slid off screen.
-        foreach (var d in GUI.drawn.Where(d => d.text != "" && OnScreen(d.rect)))
-            text.AppendLine(d.kind == "button" ? $"[{d.text}]" : d.text.Replace("\n", " "));
-        text.AppendLine("shown: " + string.Join(" ", shown.Where(s => s.Value.active &&
-            (s.Value.particleEmitter == null || s.Value.particleEmitter.emit)).Select(s => s.Key)));
-        text.AppendLine("tiles: " + string.Join(" ", Enumerable.Range(0, 144)
-            .Where(i => game.fichas[i] != null && game.fichas[i].active).Select(Tile)));
-        foreach (string line in Engine.log)
+        foreach (string line in Lines())
             text.AppendLine(line);
         // Log and lifts are cleared, so each screen shows only what happened since the last one.
         Engine.log.Clear();
         lifted.Clear();
         return text.ToString();
+    }
+
+    // The screen's lines, read without clearing anything, so a check can look at them and the next
+    // screen still shows the same log and lifts.
+    List<string> Lines()
+    {
+        var lines = new List<string>
+        {
+            $"camera {game.transform.position}  table {mesa.transform.position}"
+        };
+        // Empty texts are left out, and so are controls that have slid off screen.
+        foreach (var d in GUI.drawn.Where(d => d.text != "" && OnScreen(d.rect)))
+            lines.Add(d.kind == "button" ? $"[{d.text}]" : d.text.Replace("\n", " "));
+        lines.Add("shown: " + string.Join(" ", shown.Where(s => s.Value.active &&
+            (s.Value.particleEmitter == null || s.Value.particleEmitter.emit)).Select(s => s.Key)));
+        lines.Add("tiles: " + string.Join(" ", Enumerable.Range(0, 144).Where(OnTable).Select(Tile)));
+        foreach (string line in Engine.log)
+            lines.Add(line);
+        return lines;
     }
 
     // a tile as index:face, read from its material, then g for grey, * for selected, ^ when a hint lifted it
